The port functor answers only one question: is this object an IPort at all. Some properties need to mark only a particular kind of port, such as one specific port interface, and today every port answers true no matter which kind it is. Callers would have to wrap or replace the functor to get that. The functor should optionally be limited to one port type, given when it is created, and that setting should be readable afterwards. Existing construction without a type must behave exactly as now, and a type that is not a port should be rejected straight away.

Right now Apply does a single type test: if the object is an IPort it returns true, otherwise false. The two flags passed to the three-argument constructor are stored, but the comment there says plainly that Apply never reads them. So the only thing the functor can tell a property is "port or not port". Any finer check, for example only ports of one derived interface, cannot be expressed. The property provider builds the functor with either just the property or the property plus ignoreInner and ignoreOuter, and then wires Apply and ValueType into the property. That wiring needs no change. What is missing is a way to say which ports count.

I want an optional port type, given at construction. When it is null the functor behaves exactly as today. When it is set, an object counts only if it is an IPort and also an instance of that type. I will store it in a readonly field, m_PortType, and expose it through a read-only PortType property, so code holding the functor can see how it was set up. That matters because the boolean flags cannot be inspected either.

The code already hints at another route: giving the ignoreInner and ignoreOuter flags real meaning. That would need to know how a port relates to its owning subblock, and nothing in this functor tells me how an IPort exposes that. I would be guessing at an API. It would also quietly change the result for callers that already pass those flags, since they currently get the same answer whatever the flags say. A type restriction needs only System.Type, which the file can already use through its using System directive. It changes nothing for callers that do not ask for it.

For the constructors, the three-argument one stays with the same signature, but it now chains to a new four-argument constructor with a null port type. The four-argument constructor becomes the one that calls base(sP) and stores everything. The existing comment about the flags moves with the assignments and stays true, because Apply still ignores them. I also add a two-argument overload taking only the property and the type, chaining with both flags false, to mirror the one-argument constructor. The calls new IsPortFunctor<T>(prop) and new IsPortFunctor<T>(prop, ignoreInner, ignoreOuter) still resolve to the same overloads as before. Nothing in the call sites is ambiguous, because the only constructors that accept a Type take it as an explicit parameter.

A type that cannot be a port at all would make Apply always false, which is almost certainly a mistake. So the four-argument constructor checks typeof(IPort).IsAssignableFrom(portType) and throws an ArgumentException naming portType if it fails. A null type passes the check and means no restriction. Passing typeof(IPort) itself is allowed and behaves like null. Checking IPort first in Apply also keeps the rule "only IPort counts" strict, even for a type that passes the check, so an ISubBlock still gives false, as the comment there says.

In Apply the true branch becomes "m_PortType == null || m_PortType.IsInstanceOfType(t)". A null t fails the "is IPort" test as before, so IsInstanceOfType never sees it. The else branch is unchanged. I update the returns text and add a short remarks note, so the documentation says that the result also depends on the configured type.

Take an example. A functor built the old way, and an object that implements IPort: Apply returns true now and still returns true, since m_PortType is null. Now a functor built with the port type set to some interface derived from IPort, and an object that implements IPort but not that interface. Today such a restriction cannot be built at all. With the new lines, Apply returns false for that object and true for an object that does implement the derived interface. Building the functor with typeof(string) throws an ArgumentException from the constructor instead of silently returning false forever.

ValueType is untouched. It still reports ITypeServicePoint.boolType whatever the object is, which stays correct because Apply still returns a boxed bool in every case. FunctorBase is only reached through base(sP), with the same argument as before.

Tests should pin down four things. With no type, Apply gives true for an IPort and false for an ISubBlock and for null. With a derived port type, Apply gives true only for matching ports. A non-port type is rejected at construction. PortType returns whatever was passed, including null for the older constructors.

@@ -15,6 +15,16 @@
         private bool m_IgnoreOuterPorts;
         // Ignore inner ports of subblocks in the parent block
         private bool m_IgnoreInnerPorts;
+        // Optional restriction to one kind of port; null accepts every IPort
+        private readonly Type m_PortType;
+
+        /// <summary>
+        /// Gets the port type the functor is restricted to, or null if every <see cref="IPort"/> counts as a port.
+        /// </summary>
+        public Type PortType
+        {
+            get { return m_PortType; }
+        }
 
         /// <summary>
         /// Constructor, every functor must implement this,
@@ -23,12 +33,30 @@
         /// <param name="ignoreInner">Ignore inner ports of subblocks in the parent block</param>
         /// <param name="ignoreOuter">Ignore the ports of the subblock(s) itself(themselves)</param>
         public IsPortFunctor(SimpleProperty<T, object> sP, bool ignoreInner, bool ignoreOuter)
+            : this(sP, ignoreInner, ignoreOuter, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that restricts the functor to one kind of port.
+        /// </summary>
+        /// <param name="sP">Simple property on which the functor works.</param>
+        /// <param name="ignoreInner">Ignore inner ports of subblocks in the parent block</param>
+        /// <param name="ignoreOuter">Ignore the ports of the subblock(s) itself(themselves)</param>
+        /// <param name="portType">Type a port must have to count as a port, or null to accept every <see cref="IPort"/>.</param>
+        /// <exception cref="ArgumentException">If <paramref name="portType"/> is not <see cref="IPort"/> or derived from it.</exception>
+        public IsPortFunctor(SimpleProperty<T, object> sP, bool ignoreInner, bool ignoreOuter, Type portType)
             : base(sP)
         {
+            if (portType != null && !typeof(IPort).IsAssignableFrom(portType))
+            {
+                throw new ArgumentException("The port type must be IPort or derived from it.", "portType");
+            }
             // Stored but not read by Apply, which returns the same result whatever these flags
             // are.
             m_IgnoreInnerPorts = ignoreInner;
             m_IgnoreOuterPorts = ignoreOuter;
+            m_PortType = portType;
         }
 
         /// <summary>
@@ -42,16 +70,28 @@
         }
 
         /// <summary>
+        /// Constructor that restricts the functor to one kind of port.
+        /// </summary>
+        /// <param name="sP">Simple property on which the functor works.</param>
+        /// <param name="portType">Type a port must have to count as a port, or null to accept every <see cref="IPort"/>.</param>
+        public IsPortFunctor(SimpleProperty<T, object> sP, Type portType)
+            : this(sP, false, false, portType)
+        {
+
+        }
+
+        /// <summary>
         /// Provides the information whether an object is a port or not.
         /// </summary>
         /// <param name="t">Object providing the information whether or not it is a port.</param>
-        /// <returns>True if object is a port, otherwise false</returns>
+        /// <returns>True if object is a port of the configured port type, otherwise false</returns>
+        /// <remarks>If no port type is configured, every <see cref="IPort"/> counts as a port.</remarks>
         public object Apply(T t)
         {
             // Only IPort counts; an ISubBlock gives false here.
             if (t is IPort)
             {
-                return true;
+                return m_PortType == null || m_PortType.IsInstanceOfType(t);
             }
             else
             {
